Every test that loads a deliberately broken copy of a data file repeats the same steps: make the changed copy, expect an ArgumentException, check its message, delete the copy. The register-image theory and the global-script test each spell these steps out. The delete also runs only after both checks pass, so any failing case leaves a stray XML file in the temp folder. I want one shared check for every broken-file case that always cleans up after itself, whatever the outcome. I also want the broken-script case laid out like the register-image cases, so new script failures can be added as plain data.

Today the invalid-file checks appear in two places. The theory `InvalidRegisterImageIsReported` calls `ChangedCopy("PRI_Test.xml", replacements)`, runs `Assert.Throws<ArgumentException>` around `PHYRegisterImageFactory.LoadRegisterImage(path)`, checks the message with `Assert.Contains(report, ex.Message)` and then calls `File.Delete(path)`. The fact `GlobalScriptLoadsAndRejectsUnpairedMacros` does the same four steps inline against `GlobalScript_Test.xml`, with `GlobalScript.LoadGlobalScript(path, "Broken")` as the loader and a literal fragment and replacement pair.

Only the file name, the loader call, the fragment and the replacements differ between the two. The order of steps is the same in both, and so is a weakness. `File.Delete` is the last statement and nothing guards it. If the loader accepts the copy, `Assert.Throws` throws and the delete never runs. The same happens if the loader throws some other exception type, or if the message lacks the fragment. Each such failure leaves a GUID-named `.xml` file in `Path.GetTempPath()`. The comment in `ChangedCopy` even says "the caller deletes the file", so every caller has to remember this and get it right. Neither caller does when a check fails.

Take the first theory row as an example. It passes "show a gap" with the pair that turns `<StrBitfieldNumber>14-8</StrBitfieldNumber>` into `13-8`. If the loader ever stopped spotting the uncovered bit 14, `LoadRegisterImage` would return normally. The test would fail at `Assert.Throws` and the changed copy would stay in the temp folder. With the new shared check, the same row fails in the same way with the same xunit message. The copy is removed in a `finally` block before the failure reaches the runner. When the loader behaves, the outcome is the same as today: the exception is caught, its message contains "show a gap", and the file is deleted.

I will add one internal static helper, `AssertLoadFails`, beside `ChangedCopy`. It takes the data file name, an `Action<string>` that loads a path, the expected fragment and the replacement pairs. It calls `ChangedCopy` first, outside the `try`, and then runs the same `Assert.Throws<ArgumentException>` and `Assert.Contains` inside it. A `finally` block deletes the copy. Putting `ChangedCopy` outside the `try` is deliberate. When an old text is missing, `ChangedCopy` fails its own `Assert.True` before it writes anything, so there is no path to delete yet. Wrapping that call as well would only mean tracking a possibly unset path.

I choose an `Action<string>` over a `Func<object>` or a generic type parameter because both loaders are used only for their side effect of throwing. A lambda such as `path => PHYRegisterImageFactory.LoadRegisterImage(path)` converts to `Action<string>` and the returned image is simply discarded. Inside the helper, `() => load(path)` binds to the `Action` overload of `Assert.Throws`. The original lambdas bound to the `Func<object>` overload, which made no difference to the check. That overload only inspects the returned value when no exception is thrown, and the failure stays a failure either way.

Another option is to keep the copy code in each test and wrap only the delete in `try`/`finally` at both sites. That fixes the leak but doubles the duplication rather than removing it, and a third broken-file test would have to copy the pattern again. A fixture class implementing `IDisposable` to collect temp paths would also work. It is more machinery than two short call sites need, and it would move cleanup to the end of the class instead of the end of each case.

With the helper in place, the register-image theory body becomes a single call. I also want the global-script failure to follow the same shape. So I will move it out of the fact into its own theory, `InvalidGlobalScriptIsReported`, whose one row carries "The names Loop and Link do not match" and the pair that renames `<d4p1:MacroName>Loop_off` to `Link_off`. Adding a further script failure then only takes another `InlineData` row, as it already does for register images. The comment explaining why the rename breaks the pairing moves with the case into the theory's summary, so it stays beside the data it describes.

The fact keeps everything else: loading the script under the name "Test script", the single macro script, `Loop_on` with its two executions, and the `WriteMacro` check. There, a value of "111" for bits 3-2 is rejected and `MacroExecutions` stays null. The unpaired-macro check no longer lives in the fact, so its name `GlobalScriptLoadsAndRejectsUnpairedMacros` would become misleading. I will rename it to describe what remains, the rejection of mismatched executions. No other code refers to test method names, so the rename is safe. The shared helpers that other test classes use keep their names and signatures. `DataPath` is untouched, and `ChangedCopy` keeps its parameters and behaviour; only its comment about who deletes the file changes.

No check is loosened. Every theory row still expects an `ArgumentException` whose message contains its fragment, and the script case still expects the same text. Each case still uses its own loader arguments, including the "Broken" script name. The number of test cases rises by one because the script failure becomes its own theory row. That case now fails or passes on its own rather than hiding behind the success of the script load in the same method, which makes a failure easier to pinpoint.

There are a few edge cases. If `File.Delete` throws inside the `finally`, for example because a loader kept the file open, that exception would replace the assertion failure. The loaders probably close their streams before throwing, since the current code already deletes right after `Assert.Throws` and would fail there if they did not. Deleting a path that does not exist does not throw, so a loader that removed the file would not cause trouble either. An odd number of replacement strings still fails inside `ChangedCopy` with an index error before any file is written, so nothing is left behind in that case either.

Some comments must change to stay true. The header comment says that invalid images are made from edited copies. It should now say that invalid images and scripts are made this way, and that one shared check loads and deletes each copy. The comment in `ChangedCopy` that says the caller deletes the file will instead point to the helper, which deletes the copy even when a check fails. The summary on the register-image theory currently says its pairs are "for ChangedCopy". It will name `AssertLoadFails`, which is now where the pairs go. `ChangedCopy` still applies them underneath.

To confirm the change, the existing theory rows and the new script row must all still pass against the unchanged data files. They do if the helper forwards the file name, loader, fragment and pairs as described. I can also confirm the cleanup by hand. Temporarily break one row, for instance by changing "show a gap" to a fragment that the message does not contain, and run only that case. It should fail with the same `Assert.Contains` message as before while the temp folder gains no new GUID-named file.

@@ -1,9 +1,10 @@
 /*
  * Tests loading a register image from an XML data file: registers are looked up by address and by
  * name, bitfield access and reset values are checked, and strap bitfields and MMD prefixes are
- * read back. Invalid images are made by copying the data file with text edits and must fail with
- * an ArgumentException that carries a given message fragment. A global script is also loaded, and
- * an unpaired macro and a mismatched macro execution must be rejected.
+ * read back. Invalid images and scripts are made by copying a data file with text edits and must
+ * fail with an ArgumentException that carries a given message fragment; one shared check loads each
+ * copy and always deletes it. A global script is also loaded, and an unpaired macro and a
+ * mismatched macro execution must be rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,33 @@
                 Assert.True(at >= 0, replacements[i]);
                 text = text.Remove(at, replacements[i].Length).Insert(at, replacements[i + 1]);
             }
-            // A fresh GUID name keeps copies apart, and the caller deletes the file.
+            // A fresh GUID name keeps copies apart, and AssertLoadFails deletes the file even when
+            // its checks fail.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Loads a changed copy of a data file and checks that loading fails with an
+        /// ArgumentException whose message contains the given fragment. The copy is deleted even
+        /// when the load succeeds, throws another exception or gives another message, so a failing
+        /// case leaves no file in the temp folder.
+        /// </summary>
+        internal static void AssertLoadFails(string file, Action<string> load, string report, params string[] replacements)
+        {
+            // A missing old text fails inside ChangedCopy before any file is written, so there is
+            // nothing to delete yet.
+            var path = ChangedCopy(file, replacements);
+            try
+            {
+                var ex = Assert.Throws<ArgumentException>(() => load(path));
+                Assert.Contains(report, ex.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -78,8 +102,8 @@
 
         /// <summary>
         /// Each case gives the expected message fragment followed by (old, new) pairs for
-        /// ChangedCopy; for example, the first case narrows bits 14-8 to 13-8, which leaves bit 14
-        /// uncovered.
+        /// AssertLoadFails; for example, the first case narrows bits 14-8 to 13-8, which leaves
+        /// bit 14 uncovered.
         /// </summary>
         [Theory]
         [InlineData("show a gap", "<StrBitfieldNumber>14-8</StrBitfieldNumber>", "<StrBitfieldNumber>13-8</StrBitfieldNumber>")]
@@ -94,27 +118,28 @@
         [InlineData("has not the same length as the bitfield", "<ReadMacros ", "<Unused ", "</ReadMacros>", "</Unused>", "<d3p1:WriteValue>11<", "<d3p1:WriteValue>111<")]
         public void InvalidRegisterImageIsReported(string report, params string[] replacements)
         {
-            var path = ChangedCopy("PRI_Test.xml", replacements);
-            var ex = Assert.Throws<ArgumentException>(() => PHYRegisterImageFactory.LoadRegisterImage(path));
-            Assert.Contains(report, ex.Message);
-            File.Delete(path);
+            AssertLoadFails("PRI_Test.xml", path => PHYRegisterImageFactory.LoadRegisterImage(path), report, replacements);
+        }
+
+        /// <summary>
+        /// Same layout as the register image cases. Renaming the off macro to Link_off breaks its
+        /// pairing with Loop_on, and the message compares the name parts before the underscore.
+        /// </summary>
+        [Theory]
+        [InlineData("The names Loop and Link do not match", "<d4p1:MacroName>Loop_off", "<d4p1:MacroName>Link_off")]
+        public void InvalidGlobalScriptIsReported(string report, params string[] replacements)
+        {
+            AssertLoadFails("GlobalScript_Test.xml", path => GlobalScript.LoadGlobalScript(path, "Broken"), report, replacements);
         }
 
         [Fact]
-        public void GlobalScriptLoadsAndRejectsUnpairedMacros()
+        public void GlobalScriptLoadsAndRejectsMismatchedExecutions()
         {
             var script = GlobalScript.LoadGlobalScript(DataPath("GlobalScript_Test.xml"), "Test script");
             Assert.Equal("Test script", script.ScriptName);
             var macroScript = Assert.Single(script.MacroScripts);
             Assert.Equal("Loop_on", macroScript.OnMacros[0].MacroName);
             Assert.Equal(2, macroScript.OnMacros[0].MacroExecutions.Count);
-
-            // Renaming the off macro to Link_off breaks its pairing with Loop_on, and the message
-            // compares the name parts before the underscore.
-            var path = ChangedCopy("GlobalScript_Test.xml", "<d4p1:MacroName>Loop_off", "<d4p1:MacroName>Link_off");
-            var ex = Assert.Throws<ArgumentException>(() => GlobalScript.LoadGlobalScript(path, "Broken"));
-            Assert.Contains("The names Loop and Link do not match", ex.Message);
-            File.Delete(path);
 
             var macro = new WriteMacro("Loop_on");
             // Bits 3-2 are two bits wide but the value "111" has three, so the list is rejected.
